The friend list shows friends only in the order the cached data holds them. With many friends, finding one by name means scrolling through everything. Players should be able to switch the order from a button: as received, by name ascending, by name descending, then back to as received. "All" and "Area" must stay on top in every order. Switching should redraw from the friends already held, without asking the server again, and an optional label should show the current order. A list that nobody configures or switches must show the same entries in the same order as today.

SetFriendList empties the container, clears _testDicFriendList, adds the fixed entries -3 "All" and -1 "Area", and then adds one entry per item of UserDataManager.instance._TUserFriendListList. A second loop walks the dictionary and clones a button from _status for each pair. So the order on screen is whatever order the cached data has, and nothing here lets a player or a scene author choose another. For a handful of friends that is fine, but for a long list the only way to find a name is to scroll.

There is also an awkwardness underneath. The display loop enumerates a Dictionary, and Dictionary promises no enumeration order. In practice, after a Clear and a run of Add calls, it comes out in insertion order, which is why "All" and "Area" show up first today. Building a chosen order on top of that habit would be shaky, so the display order needs a container that actually keeps one.

I therefore build a List of KeyValuePair<int, string> next to the dictionary and let the button loop walk the list. The pair type is the same one the dictionary yields, so the loop variable id keeps its type and the body of that loop, which clones the button, needs no change. The dictionary stays public and is still filled with the same keys and values, because other code may read it. A small helper, AddEntry, puts each entry into both, so the two cannot drift apart.

The fixed entries must never take part in the sort. "All" would land among the friends whose names start with A, and "Area" shortly after it. I collect the friends in their own list, sort only that, and append it to the list that already holds the two fixed entries. The alternative of one combined list with a comparison that treats -3 and -1 specially would work too, but it mixes two rules in one comparison for no gain.

For the choice itself I use an enum with three values: Received, NameAscending and NameDescending. A plain bool for sorting by name would cover less, and a second bool for direction would allow a combination that means nothing. The field _sortOrder is public like the other fields here, so a scene can pick the starting order in the inspector. It starts as Received, which skips the sort entirely, so a scene that does not set it shows the friends as they come from the cache.

Take three cached friends in the order 7 "mika", 3 "Aoi", 12 "ken". Today the buttons read All, Area, mika, Aoi, ken. With Received they read exactly the same. With NameAscending they become All, Area, Aoi, ken, mika, and with NameDescending All, Area, mika, ken, Aoi. In every case the dictionary holds the same five keys.

The comparison ignores case and follows the current culture, since these are names people read, and an ordinal comparison would put every upper-case Latin name before every lower-case one. List.Sort is not stable, so names that compare equal need a second rule or their order could vary. I fall back to the id, ascending in both directions. With 9 "ken" and 4 "Ken", the friend with id 4 comes before the one with id 9 whichever way the names run. string.Compare also accepts a null name and places it before any other, so an unnamed friend does not break the ordering.

The switch is a public method, OnClickSort, in the same style as OnClickOpen and OnClickClose, so a button can be wired to it in the same way. It steps to the next enum value, wraps from NameDescending to Received, and calls SetFriendList. That redraws from the cached friends only. Closing and reopening the list to force a redraw would also work, but enabling the object sends the friend-index request, and changing the order is no reason to contact the server.

Because enabling draws once from the cache and again when the reply arrives, the order has to survive a rebuild. It does, since SetFriendList reads _sortOrder each time and never resets it. A player who switches to names before the reply arrives gets the fresh friends in name order too. Closing only deactivates the object, so the choice also lasts until it is destroyed. I do not save it between sessions; that would introduce stored data for a small convenience.

With three states behind one button, the player needs to see which one is active, above all when the names happen to arrive already sorted and the first press changes nothing visible. An optional UILabel, _sortLabel, gets a short caption at the end of every SetFriendList, so it is right on the first draw as well as after a press. If the scene leaves it unassigned it is skipped, so existing scenes need no rewiring. The captions are in English to match "All" and "Area".

The uniqueness rule on ids stays as it is. AddEntry still goes through Dictionary.Add before touching the list, so a repeated id, or a friend with id -3 or -1, throws as it does now instead of quietly producing two buttons. The summary on the dictionary should say that it no longer decides the display order, and the comment at the top of the file should mention the order and the new handler. Elsewhere, frendElement holds a public friendList field, and since no existing public member changes name or type, that keeps compiling.

A test should pin the three orders with the friends above, check that "All" and "Area" lead each time, and check the tie between 9 "ken" and 4 "Ken" in both directions. It should also press the switch three times and expect to be back at the received order, and run once without a label assigned. One thing still has to be checked in a scene: that the grid lays the buttons out in the order they are parented, which is probably so, since today's layout already seems to rest on it.

@@ -2,8 +2,9 @@
  * Rebuilds a scrollable list of friend buttons on each enable. OnEnable draws the list at once
  * from cached friends and sends a friend-index request whose reply draws it again. SetFriendList
  * clears the container, adds two fixed entries keyed -3 and -1, then adds one entry per cached
- * friend. For each entry it clones _status and writes the name and id into its frendElement. Awake
- * deactivates the object, so it is OnClickOpen that triggers the fetch.
+ * friend in the order chosen by _sortOrder. For each entry it clones _status and writes the name
+ * and id into its frendElement. OnClickSort moves to the next order and redraws without a request.
+ * Awake deactivates the object, so it is OnClickOpen that triggers the fetch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,27 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so friend ids must be unique and must differ from
-	/// -3 and -1.
+	/// -3 and -1. The display order comes from the list built in SetFriendList, not from this
+	/// dictionary.
 	/// </summary>
 	public Dictionary<int, string> _testDicFriendList = new Dictionary<int, string>();
 	public GameObject _status;
 	public GameObject _container;
 	public GridReposition _GridReposition;
 	public bool _isGetFriendList = false;
+
+	/// <summary>
+	/// Order of the friends. The two fixed entries always come first.
+	/// </summary>
+	public enum SortOrder
+	{
+		Received,
+		NameAscending,
+		NameDescending
+	}
+	public SortOrder _sortOrder = SortOrder.Received;
+	// 現在の並び順を表示するラベル。未設定でもよい。
+	public UILabel _sortLabel;
 
 	// エリア検索用遷移ページのステータス表示 = インスペクタでHide()呼んでおいたのでゲームスタート時非アクティブ。アクティブにしてHide()。
 	void Awake()
@@ -76,16 +91,21 @@
 		// スクロールビューの中を空にしてからスタート
 		_container.transform.RemoveChildren();
 		_testDicFriendList.Clear();
-		_testDicFriendList.Add(-3, "All");
-		_testDicFriendList.Add(-1, "Area");
+		// 表示順はこのリストで決める。固定の2件は並び替えの対象外で、常に先頭。
+		var entries = new List<KeyValuePair<int, string>>();
+		AddEntry(entries, -3, "All");
+		AddEntry(entries, -1, "Area");
 
+		var friends = new List<KeyValuePair<int, string>>();
 		foreach (var friend in UserDataManager.instance._TUserFriendListList)
 		{
 			// フレンドのユーザーidと、フレンドのユーザー名のセット列
-			_testDicFriendList.Add(friend.id, friend.name);
+			AddEntry(friends, friend.id, friend.name);
 		}
+		SortFriends(friends);
+		entries.AddRange(friends);
 
-		foreach (var id in _testDicFriendList)
+		foreach (var id in entries)
 		{
 			// ボタンの子供にラベル持たせてるから、ボタン生成したらラベルの名前変える
 			var friendButton = (GameObject)Instantiate(_status);
@@ -102,6 +122,51 @@
 
 		// The grid repositions the new children once the flag is set.
 		_GridReposition.repositionNow = true;
+
+		if (_sortLabel != null)
+		{
+			_sortLabel.text = GetSortCaption();
+		}
+	}
+
+	// Dictionaryと表示用リストの両方に追加する
+	private void AddEntry(List<KeyValuePair<int, string>> list, int id, string name)
+	{
+		_testDicFriendList.Add(id, name);
+		list.Add(new KeyValuePair<int, string>(id, name));
+	}
+
+	private void SortFriends(List<KeyValuePair<int, string>> friends)
+	{
+		if (_sortOrder == SortOrder.Received)
+		{
+			return;
+		}
+
+		bool descending = _sortOrder == SortOrder.NameDescending;
+		friends.Sort((a, b) =>
+		{
+			int result = string.Compare(a.Value, b.Value, System.StringComparison.CurrentCultureIgnoreCase);
+			// List.Sort is not stable, so equal names are always ordered by id.
+			if (result == 0)
+			{
+				return a.Key.CompareTo(b.Key);
+			}
+			return descending ? -result : result;
+		});
+	}
+
+	private string GetSortCaption()
+	{
+		switch (_sortOrder)
+		{
+			case SortOrder.NameAscending:
+				return "Name A-Z";
+			case SortOrder.NameDescending:
+				return "Name Z-A";
+			default:
+				return "Default";
+		}
 	}
 
 	// フレンド一覧を開く
@@ -109,6 +174,13 @@
 	{
 		// タッチしたらアクティブにしてOnEnable();
 		this.gameObject.SetActive(true);
+	}
+
+	// 並び順を切り替える（取得順 → 名前昇順 → 名前降順 → 取得順）
+	public void OnClickSort()
+	{
+		_sortOrder = _sortOrder == SortOrder.NameDescending ? SortOrder.Received : _sortOrder + 1;
+		SetFriendList();
 	}
 
 	// フレンド一覧を閉じる
